Positions along the spline are only spaced evenly when x increases steadily from the first node to the last, because the position lookup matches x alone. Splines that run along y or z, or turn back on themselves, get bunched or skipped spots. I want a way to ask for a position by fraction of the curve's actual length, and to preview it with the test coins.

GetLocalPosition takes a 0-1 value, lerps between the first and last node to get a linear location, and then refines an estimate with a damped Newton-style step. The loop condition compares only linearLocation.x with cubicLocalPos.x. Its own comment admits that x alone is matched. When the first and last nodes share an x, or the curve runs along y or z, the loop either never runs or chases an x that means nothing. Then the result is just SplineToLocalPosition, which gives each segment an equal share of 0-1 however long it is. For a curve that doubles back in x, the Newton steps can even drive the estimate toward 0 or 1 and stop short of the turn. Callers that want even spacing along the curve cannot get it for such splines.

I considered generalising the Newton loop to match full 3D distance, but the existing loop has no notion of arc length to aim for. It only targets a point on the straight chord, and that point may not lie on the curve at all. The more dependable approach is to sample the curve and build a cumulative length table. I will walk SplineToLocalPosition in 20 steps per segment, store the points and running lengths, and find the sample pair that brackets pos times the total length. Then I lerp between those two points. This is an approximation, but it needs no convergence and works in any direction. I am adding it as a separate public method so that GetLocalPosition keeps its current behaviour. The existing test that expects GetLocalPosition(0.5) near (1,0,0) must stay as it is.

The second place is CreateTestCoins. It is the built-in way to eyeball spacing, so it gets an optional flag that switches the coin placement to the new lookup. The flag defaults to false, so a plain call still places coins exactly as today.

Edge cases: pos is clamped to 0-1. At pos 0 the first bracket matches with fraction 0 and returns the first sample. If every sample coincides, for example nodes stacked with zero tangents, the total length is 0 and the span-zero guard returns the first point of the bracket instead of dividing by zero. Like the other math methods, it needs at least two nodes. The sampling evaluates the curve at i/steps, up to exactly 1, which GetLocalPosition already does for pos 1. So this path brings in no boundary behaviour in SplineToLocalPosition that callers do not already reach.

Take nodes at (0,0,0), (0,1,0) and (0,4,0) after MakeStraightAndEven, so each segment is a straight line traversed at constant speed. GetLocalPosition(0.25) finds both x values equal to 0 and skips the loop. It returns t=0.5 of the first segment, which is (0,0.5,0). The new lookup sees a total length of 4 and a target of 1, which is the end of the first segment, so it returns about (0,1,0). A test should pin that case down and check that pos 0 and 1 return the end nodes.

@@ -361,6 +361,41 @@
     }
 
     /// <summary>
+    /// For the given position ( 0-1 ) along the measured length of the curve, get the local position. Unlike GetLocalPosition
+    /// this does not rely on x increasing, so it also spaces evenly on splines that run along y or z or turn back.
+    /// The length is measured by sampling each segment, so the result is an approximation. Needs at least two nodes.
+    /// </summary>
+    /// <returns></returns>
+    public Vector3 GetLocalPositionByLength(float pos)
+    {
+        int stepsPerSegment = 20;
+        int steps = (hermiteNodes.Count - 1) * stepsPerSegment;
+        Vector3[] points = new Vector3[steps + 1];
+        float[] lengths = new float[steps + 1];
+
+        points[0] = SplineToLocalPosition(0);
+        lengths[0] = 0;
+        for (int i = 1; i <= steps; i++)
+        {
+            points[i] = SplineToLocalPosition((float)i / steps);
+            lengths[i] = lengths[i - 1] + (points[i] - points[i - 1]).magnitude;
+        }
+
+        float target = Mathf.Clamp01(pos) * lengths[steps];
+        for (int i = 1; i <= steps; i++)
+        {
+            if (lengths[i] >= target)
+            {
+                float span = lengths[i] - lengths[i - 1];
+                float fraction = span > 0 ? (target - lengths[i - 1]) / span : 0;
+                return Vector3.Lerp(points[i - 1], points[i], fraction);
+            }
+        }
+
+        return points[steps];
+    }
+
+    /// <summary>
     /// This takes an arbitrary post along the path ( as if the path was linear ) and returns its corresponding position on the
     /// turns. This is very useful for placing debris piles on turns without all turns spreading them out uniformly or randomly. 
     /// </summary>
@@ -511,9 +546,10 @@
     }
 
     /// <summary>
-    /// Creates test items (coins) throughout the spline.
-    /// </summary>
-    public void CreateTestCoins()
+    /// Creates test items (coins) throughout the spline. With evenByLength the coins are spaced by the measured
+    /// length of the curve instead of by the x-matched GetLocalPosition.
+    /// </summary>
+    public void CreateTestCoins(bool evenByLength = false)
     {
         // Places coins at t = 0, 1/16, … 15/16, so the last node gets no coin. The markers are not
         // parented to the spline.
@@ -521,7 +557,7 @@
         for (int i = 0; i < coinCount; i++)
         {
             float t = (float)i / (float)coinCount;
-            Vector3 localPosition = GetLocalPosition(t);
+            Vector3 localPosition = evenByLength ? GetLocalPositionByLength(t) : GetLocalPosition(t);
             GameObject mark = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             DestroyImmediate(mark.GetComponent<Collider>());
             mark.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
